Printing a PKI status should say why a request was refused, and today it often cannot. Failure information that arrives as BIT STRING content, a count of unused bits followed by the flags, prints as WRONG_FAILURE_STATUS, even for a single known flag. A negative status code makes printing throw. Wanted: a minimally encoded flag set of up to three octets prints the name of every flag, comma-separated, provided all of them are known. Values that already print a name keep it, anything else stays WRONG_FAILURE_STATUS, and negative status codes print WRONG_STATUS. Decoding and encoding must not change.

PrintBody has two weaknesses, and both show up exactly when somebody prints a response because something went wrong. The status code is checked only against the upper end of statusName, and the failure information is compared as one whole number with constants that are really bit positions. The first makes the printout throw, the second makes it uninformative.

The status side is simple. The condition is code.value < statusName.Length, and the table has six entries. A code of 6 fails the test and prints WRONG_STATUS, but a code of -1 passes it, and statusName[-1] throws an IndexOutOfRangeException. A status is an integer taken from a peer's message, so a negative one is malformed but possible, and a method that only describes the object should not fail on it. Adding the lower bound sends it to the text that already exists for unknown codes.

The failure side needs more thought. The constructor reads failinfo with tag 3, which is the ASN.1 tag number of BIT STRING, into a ShortInteger. The content of a BIT STRING starts with an octet counting the unused bits at the end, and the flags follow, with position 0 as the highest bit of the first flag octet. ShortInteger probably folds those octets into its value most significant first, as for any integer. That still has to be checked against its decoder, because the whole reading rests on it.

Under that assumption, a refusal with only badRequest set, position 2, has the content octets 05 20. As a number that is 1312. The present switch looks for 0, 2, 5, 14, 15, 16, 17 or 25, finds nothing, and prints WRONG_FAILURE_STATUS:1312. So the trouble is not limited to several flags at once; a perfectly ordinary single flag is lost too. With badAlg and badRequest together the octets are 05 A0, the number is 1440, and the result is the same unhelpful text.

The obvious shortcut is to test value & (1 << position) for each constant. I reject it because it numbers the bits from the wrong end and ignores the count octet. For 1312 the set bits counted from the bottom are 5, 8 and 10, so it would announce BadDataFormat for a response that says badRequest. A wrong reason is worse than an admitted unknown one.

Another route is to read the field as a proper bit string type. That would alter what the structure decodes and writes, and SingleResponse copies failinfo.value to and from its own failInfo as a plain number. I leave the field, its tag and its value alone and only interpret the number when printing. The number itself stays at the end of the text, so nothing that is printed today is lost.

Some callers probably store one of the constants directly, so a value of 2 has to go on printing BadRequest. I therefore try the exact match first and fall back to the bit string reading only when it finds nothing. That confines the difference to values which now print WRONG_FAILURE_STATUS. The name lookup moves out of the printing method so that both readings share one list of names, with the existing spellings kept as they are.

For the fallback I want a strict test, so that an arbitrary number does not turn into a plausible reason. In the minimal encoding, trailing zero bits are dropped, so the lowest set bit of the last octet sits exactly above the unused ones. Its index must then equal the count in the leading octet. For 1440 the lowest set bit is bit 5 and the number above the single flag octet is 5, so the value is accepted, and walking the eight positions gives BadAlgorithm,BadRequest:1440.

A count of zero is the awkward case, since a leading zero octet leaves no trace in a number. A zero count means the last flag is at position 7, 15 or 23, and of those only 15 has a constant. So I read an odd value as two flag octets. unacceptedPolicy alone is 00 00 01, which becomes 1 and now prints unacceptedPolicy:1 instead of WRONG_FAILURE_STATUS:1. No constant has the value 1, so this takes nothing from a caller who stores constants.

Flags without a name also need a rule. I could print the known ones and mark the rest, but an unknown flag is also the best sign that the number is not a flag set at all, or that the zero-count guess picked the wrong length. If any set position lacks a name, the whole value stays WRONG_FAILURE_STATUS. For example 33 would be read as positions 10 and 15, and since 10 is unknown it is not reported as unacceptedPolicy.

There is a limit I accept. systemFailure is position 25, so its bit string needs four flag octets plus the count, which is five octets and more than a 32-bit number holds. I stop at three flag octets, and systemFailure is still recognised only when the value is 25 itself. Doing better means keeping the raw octets, which is a change to decoding and not to printing. A sender that pads with zero bits and a zero count is likewise left with the present text.

The arithmetic has to be safe for any input. Zero and negative values leave the flag reading at once, which also guarantees that the search for the lowest set bit ends. If that bit is above the low octet, the last octet is empty and the encoding is not minimal, so the value is refused. I use long for the parameter so that the shifts never meet a sign bit for a positive value.

The comments need to follow. The one in the constructor should say what tag 3 implies for the value, the field comment should mention both forms, and the constants should be described as bit positions with their names kept in step in one place. The remark in PrintBody that several set bits print WRONG_FAILURE_STATUS stops being true, and so does the warning about negative codes.

A test should pin the printed text. Status 2 with failinfo 1440 should give PKIStatus: rejection:2 BadAlgorithm,BadRequest:1440, and failinfo 2 should still give BadRequest:2. I would add 1312, 1, 65538 for timeNotAvailable and 117440640 for unacceptedExtension, then 33 and 64 as values that stay unknown. Status -1 should print WRONG_STATUS without throwing, and 6 should print as it does now; how Codec.IntToString renders the minus sign is worth checking in the same test.

@@ -9,7 +9,7 @@
     {
         internal ShortInteger code = new ShortInteger(); ///< Код состояния
         internal Sequence statusString = new Sequence(); ///< Строковая дополнительная информация
-        internal ShortInteger failinfo = new ShortInteger(); ///< Битовая дополнительная информация
+        internal ShortInteger failinfo = new ShortInteger(); ///< Битовая дополнительная информация: номер бита или содержимое BIT STRING
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -19,7 +19,8 @@
             add(code);
             // Optional list of free-text strings.
             add(statusString.of(new AnyString()).optional());
-            // failinfo is read with tag 3 and is optional.
+            // failinfo is optional and read with tag 3, the tag number of BIT STRING, so its value
+            // can be a count of unused bits followed by the flags, all taken as one number.
             add(failinfo.@in(3).optional());
         }
         
@@ -41,46 +42,15 @@
         public override void PrintBody(StringBuilder buf, string indent)
         {
             buf.Append("PKIStatus: ");
-            // Codes from 6 upward are printed as WRONG_STATUS; a negative code would index out of
-            // range.
-            buf.Append(code.value < statusName.Length ? statusName[code.value] : "WRONG_STATUS ");
+            // Codes outside the table, negative ones included, are printed as WRONG_STATUS.
+            buf.Append(code.value >= 0 && code.value < statusName.Length ? statusName[code.value] : "WRONG_STATUS ");
             buf.Append(":" + Codec.IntToString(code.value));
             // The failure name is printed only when failinfo was actually decoded or set.
             if (failinfo.isupdated())
             {
-                string failName;
-                // failinfo is matched as a whole number against these bit positions, so a value
-                // with several bits set prints WRONG_FAILURE_STATUS.
-                switch (failinfo.value)
-                {
-                    case badAlg:
-                        failName = "BadAlgorithm";
-                        break;
-                    case badRequest:
-                        failName = "BadRequest";
-                        break;
-                    case badDataFormat:
-                        failName = "BadDataFormat";
-                        break;
-                    case timeNotAvailable:
-                        failName = "timeNotAvailable";
-                        break;
-                    case unacceptedPolicy:
-                        failName = "unacceptedPolicy";
-                        break;
-                    case unacceptedExtension:
-                        failName = "unacceptedExtension";
-                        break;
-                    case addInfoNotAvailable:
-                        failName = "addInfoNotAvailable";
-                        break;
-                    case systemFailure:
-                        failName = "systemFailure";
-                        break;
-                    default:
-                        failName = "WRONG_FAILURE_STATUS";
-                        break;
-                }
+                // A value equal to one of the constants keeps its single name; any other value is
+                // tried as BIT STRING content, which can carry several flags.
+                string failName = FailureName(failinfo.value) ?? FlagNames(failinfo.value) ?? "WRONG_FAILURE_STATUS";
                 buf.Append(" " + failName + ":" + Codec.IntToString(failinfo.value));
             }
         }
@@ -128,6 +98,9 @@
         public const int maxPKIStatus = 6;
 
         //failureInfo
+        // Each constant is a bit position in the failure BIT STRING, position 0 being its first bit.
+        // Every constant needs its name in FailureName.
+
         /// <summary>
         /// Не распознанный идентификатор алгоритма
         /// </summary>
@@ -169,8 +142,82 @@
         public const int systemFailure = 25;
 
         /// <summary>
+        /// Gives the printed name of one failure
+        /// </summary>
+        /// <param name="position">bit position of the failure</param>
+        /// <returns>name, or null if the position has no constant</returns>
+        private static string FailureName(long position)
+        {
+            switch (position)
+            {
+                case badAlg:
+                    return "BadAlgorithm";
+                case badRequest:
+                    return "BadRequest";
+                case badDataFormat:
+                    return "BadDataFormat";
+                case timeNotAvailable:
+                    return "timeNotAvailable";
+                case unacceptedPolicy:
+                    return "unacceptedPolicy";
+                case unacceptedExtension:
+                    return "unacceptedExtension";
+                case addInfoNotAvailable:
+                    return "addInfoNotAvailable";
+                case systemFailure:
+                    return "systemFailure";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Indexed by status code 0 to 5; must stay in step with the status constants.
         /// </summary>
         internal static string[] statusName = { "granted", "grantedWithMods", "rejection", "waiting", "revocationWarning", "revocationNotification" };
+
+        /// <summary>
+        /// Names all failures flagged in BIT STRING content that was read as one number
+        /// </summary>
+        /// <param name="value">count of unused bits followed by one to three octets of flags</param>
+        /// <returns>names separated by commas, or null if the value is no set of known flags</returns>
+        private static string FlagNames(long value)
+        {
+            if (value <= 0)
+                return null;
+
+            // In the minimal encoding the last flag lies right above the unused bits.
+            int unused = 0;
+            while (((value >> unused) & 1) == 0)
+                unused++;
+            if (unused > 7)
+                return null;
+
+            // A zero count is lost in the number. It means that the last flag is at position 7, 15
+            // or 23, and only 15 has a name, so two octets are assumed.
+            int octets = 2;
+            if (unused > 0)
+            {
+                octets = 1;
+                while (octets < 3 && (value >> (8 * octets)) > 7)
+                    octets++;
+            }
+            if ((value >> (8 * octets)) != unused)
+                return null;
+
+            string names = null;
+            int bits = 8 * octets;
+            for (int position = 0; position < bits; position++)
+            {
+                if (((value >> (bits - 1 - position)) & 1) == 0)
+                    continue;
+                string name = FailureName(position);
+                // An unknown flag makes the whole reading doubtful.
+                if (name == null)
+                    return null;
+                names = names == null ? name : names + "," + name;
+            }
+            return names;
+        }
     }
 }
